The ISAN field on the disc information page only takes a number typed as dash-separated parts, with its check letters in exactly the expected case. A number pasted with "ISAN" in front, written with spaces, or written with no separators at all is refused as having an invalid character, and a lowercase check letter is refused as a wrong check digit. Please accept these common spellings. An accepted number should be kept in the dashed form used today, numbers that already pass must stay exactly as typed, and wrong check characters must still be reported.

The ISAN field goes through two steps today. The text is trimmed, and CheckIsan then decides whether it is well formed. Inside CheckIsan the text is split on '-' and nothing else, and anything that does not give five or eight parts returns ISANResult.InvalidCharacter at once. So the dash is part of the required spelling, although it carries no information: the blocks have fixed lengths and can be recovered without it.

The second strict point is the final comparison. The expected check characters are compared with the typed ones using !=, which is case sensitive. The comment there already admits the oddity: lowercase hex digits in the blocks validate, while a lowercase check character does not. A user who types the whole number in lowercase is told that the check digit is wrong, when the number is right and only its case differs.

Two inputs show the first problem. Take 0123456789ABCDEF followed by its correct check character, with no separators. That is 17 characters and no dash, so the present split yields one part, the count test fails and the result is InvalidCharacter. Take the same number with dashes and "ISAN " in front. The split yields five parts and passes the count test, but the first part is "ISAN 0123", which is not a four-digit block, so it ends as InvalidCharacter too.

With the new lines both reach the same parts. For the first input, SplitIsan finds a single part of 17 characters and cuts it by the lengths 4, 4, 4, 4 and 1, giving 0123, 4567, 89AB, CDEF and the check character. For the second, RemoveIsanLabel takes off the label and the space, and the ordinary split gives the same five parts. From there the existing block and check tests run as they do for a dashed entry.

I put the tolerance in the splitting step because everything after it in CheckIsan works on parts, not on the raw text. The alternative is to clean the text in ValidateDiscInfo before CheckIsan sees it, but then CheckIsan would still refuse what the field accepts, and the two notions of a valid ISAN could drift apart. With one splitting routine, the check and the stored spelling start from the same parts.

What gets stored matters as much as what is accepted. ValidateDiscInfo writes isan back to FocusVideoSourceSha1 when it differs from the stored text. Whatever reads that property later probably expects the dashed form, because that is the only form that passes today. So I don't want a labelled or undashed number to survive validation. Once the result is Valid, FormatIsan joins the parts with dashes, and the existing write-back stores that.

For a number that already passes, this has to be a no-op. FormatIsan leaves the hex blocks as typed, including lowercase ones, and replaces only the check characters with what ComputeCheckCharacter returns. An entry that passes today already has exactly those check characters and exactly those dashes, so the joined text equals the input and the write-back is skipped. I deliberately don't uppercase the blocks: that would rewrite values that are accepted and kept as they are now.

Taking the check character from ComputeCheckCharacter, and not uppercasing the typed one, is a small but useful choice. The comparison in CheckIsan becomes OrdinalIgnoreCase, so a lowercase check letter now passes, and the stored text then carries the same spelling that the strict comparison demanded. No assumption about the alphabet behind that routine is needed in the new code.

Text that fails the check is left alone. If the result is InvalidCharacter or InvalidCheckDigit, FormatIsan isn't called and only the trimmed entry is written back, so the user sees their own typing next to the message. One visible difference remains: an undashed number with a wrong check character used to be reported as an invalid character and is now reported as an invalid check digit. That is the more accurate of the two existing reports, and no new message text is needed.

The empty field needs care, because CheckIsan returns Valid for it and FormatIsan is therefore called with an empty string. Splitting that would give one empty part, and indexing the second block would throw. FormatIsan returns empty text unchanged, so an ISAN remains optional. The word "ISAN" alone is different: without the label nothing is left, the split gives one empty part, and the count test refuses it.

Separators stay reasonably strict. A space now counts like a dash, and the two may be mixed, but empty entries are still kept. A doubled dash, or a dash with spaces around it, gives empty parts and still fails. I considered dropping empty entries and decided against it, because that would quietly accept entries that today are reported as malformed. Tabs and other white space inside the number are not separators either.

Only the two complete lengths are cut up: 17 characters for a root with its check, 26 for a number with a version and both checks. A bare run of 16 or 24 hex digits is still refused. Supplying the missing check characters would be easy, since the code computes them anyway, but it would defeat their purpose, which is to catch a mistyped digit. A run of the right length that contains stray letters is cut too, and the hex block tests then refuse it.

As for callers, the program builds its output through BuildDiscVolume and BuildCmfVolume, and both probably arrive here by way of validation, so neither signature has to move. CheckIsan keeps its parameter and its result type. The comment above the provider and title write-backs says a field is rewritten only when trimming changed it. That stops being true for the ISAN, so it has to say that an accepted number is also put into dashed form.

Tests should take one valid root number and one valid versioned number and feed each in dashed, spaced, undashed and labelled forms, expecting the same dashed text afterwards. They should also pin that a dashed entry with lowercase blocks comes back untouched, that a lowercase check letter is accepted and stored in its computed spelling, and that a wrong check character in any form gives InvalidCheckDigit. Finally, an empty field, the label alone, a doubled dash and a run of 16 digits should keep the outcomes they have today.

@@ -50,6 +50,24 @@
         private VirtualDirectory aacsDirectory;
         private VirtualDirectory aacsDuplicateDirectory;
 
+        /// <summary>
+        /// Label that is often written in front of the number; it is not part of the number.
+        /// </summary>
+        private const string IsanLabel = "ISAN";
+        /// <summary>
+        /// Length of an undashed ISAN without a version: 16 digits and one check character.
+        /// </summary>
+        private const int IsanRootLength = 17;
+        /// <summary>
+        /// Length of an undashed ISAN with a version: 24 digits and two check characters.
+        /// </summary>
+        private const int IsanVersionLength = 26;
+        /// <summary>
+        /// Lengths of the parts in written order: four root blocks and their check, then two
+        /// version blocks and their check.
+        /// </summary>
+        private static readonly int[] isanPartLengths = new int[] { 4, 4, 4, 4, 1, 4, 4, 1 };
+
         internal BlbObjects.BlbContent Content
         {
             get { return content; }
@@ -193,8 +211,9 @@
 
             string title = DiscMasterNumber.Trim();
             string provider = DiscSerialNumber.Trim();
-            // Each text field is trimmed and written back only when trimming changed it, so
-            // unchanged values are not reassigned.
+            // Each text field is trimmed and written back only when its text changed, so unchanged
+            // values are not reassigned. An accepted ISAN is also put into dashed form before it
+            // is written back.
             if (provider != DiscSerialNumber)
             {
                 DiscSerialNumber = provider;
@@ -207,7 +226,8 @@
             string isan = FocusVideoSourceSha1.Trim();
             // CheckIsan treats an empty value as valid, so an ISAN is optional unless a URL is
             // given below.
-            switch (CheckIsan(isan))
+            ISANResult isanResult = CheckIsan(isan);
+            switch (isanResult)
             {
                 case ISANResult.InvalidCharacter:
                     ModelErrors.Add(new ReportableError(ReportableError.Severity.Error, StringTable.Get(113332), null, null, null));
@@ -215,6 +235,12 @@
                 case ISANResult.InvalidCheckDigit:
                     ModelErrors.Add(new ReportableError(ReportableError.Severity.Error, StringTable.Get(113366), null, null, null));
                     break;
+            }
+            // Only an accepted number is rewritten; a rejected one stays as typed apart from the
+            // trimming, so the user can compare it with the reported error.
+            if (isanResult == ISANResult.Valid)
+            {
+                isan = FormatIsan(isan);
             }
             if (isan != FocusVideoSourceSha1)
             {
@@ -520,6 +546,70 @@
             return StringTable.Get(113612).Substring(sum, 1);
         }
 
+        /**
+         * Removes a leading ISAN label and the spaces or colons that follow it.
+         */
+        private static string RemoveIsanLabel(string isan)
+        {
+            // The label starts with a letter that is not a hex digit, so it cannot be mistaken for
+            // the first block of a number.
+            if (!isan.StartsWith(IsanLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return isan;
+            }
+            return isan.Substring(IsanLabel.Length).TrimStart(new char[] { ' ', ':' });
+        }
+
+        /**
+         * Splits an entered ISAN into its blocks and check characters without validating them.
+         */
+        private static string[] SplitIsan(string isan)
+        {
+            string text = RemoveIsanLabel(isan);
+            string[] separated = text.Split(new char[] { '-', ' ' });
+            if (separated.Length > 1)
+            {
+                return separated;
+            }
+            // Without separators only the two complete lengths can be cut into parts. Any other
+            // text is returned as a single part, which the caller rejects by its part count.
+            if (text.Length != IsanRootLength && text.Length != IsanVersionLength)
+            {
+                return separated;
+            }
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int index = 0; start < text.Length; index++)
+            {
+                parts.Add(text.Substring(start, isanPartLengths[index]));
+                start += isanPartLengths[index];
+            }
+            return parts.ToArray();
+        }
+
+        /**
+         * Returns the dashed form of an ISAN that CheckIsan has accepted.
+         */
+        private string FormatIsan(string isan)
+        {
+            // An empty value is accepted by CheckIsan and has no parts to join.
+            if (string.IsNullOrEmpty(isan))
+            {
+                return isan;
+            }
+            // The hex blocks keep the case they were typed in. The check characters are replaced
+            // by the computed ones, which can differ from the typed ones only in case.
+            string[] parts = SplitIsan(isan);
+            string digits = parts[0] + parts[1] + parts[2] + parts[3];
+            parts[4] = ComputeCheckCharacter(digits, 16);
+            if (parts.Length == 8)
+            {
+                digits = digits + parts[5] + parts[6];
+                parts[7] = ComputeCheckCharacter(digits, 24);
+            }
+            return string.Join("-", parts);
+        }
+
         private bool IsHexCharacter(string text)
         {
             if (text.Length != 1)
@@ -563,10 +653,11 @@
             {
                 return ISANResult.Valid;
             }
-            // Split keeps empty entries, so doubled or trailing dashes give empty parts that fail
-            // the block checks. Five parts form the root (four blocks and a check); eight parts
-            // add two version blocks and a second check.
-            string[] parts = isan.Split(new char[] { '-' });
+            // SplitIsan drops a leading label and accepts dashes, spaces or no separators at all.
+            // It keeps empty entries, so doubled or trailing dashes give empty parts that fail the
+            // checks below. Five parts form the root (four blocks and a check); eight parts add
+            // two version blocks and a second check.
+            string[] parts = SplitIsan(isan);
             if (parts.Length != 5 && parts.Length != 8)
             {
                 return ISANResult.InvalidCharacter;
@@ -606,10 +697,11 @@
             }
             string expectedRootCheck = ComputeCheckCharacter(digits, 16);
             string expectedVersionCheck = parts.Length == 8 ? ComputeCheckCharacter(digits, 24) : "";
-            // Check characters are compared as strings, so their case must match the computed
-            // character. Lowercase hex digits in the blocks still validate, because
+            // Check characters are compared without regard to case; FormatIsan later stores the
+            // computed spelling. Lowercase hex digits in the blocks validate as well, because
             // ComputeCheckCharacter maps them to the same values.
-            if (expectedRootCheck != rootCheck || expectedVersionCheck != versionCheck)
+            if (!string.Equals(expectedRootCheck, rootCheck, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(expectedVersionCheck, versionCheck, StringComparison.OrdinalIgnoreCase))
             {
                 return ISANResult.InvalidCheckDigit;
             }
